The end-of-kick breakdown shows only a combined total for box hits, ball bounces and popped balloons, so a player cannot tell how many of each the kick earned. When one of these happens more than once, its row name should also give the number of times. Points stay unchanged.

EndShot gives the score screen one row for each of these three categories, each with a fixed name and the sum that GetScoreValue works out from lstScores. For a type that is awarded repeatedly, that sum is all that survives. Match awards 500 per box hit, 50 per ball bounce and 1000 per balloon, so a kick that knocks three boxes ends with "Boxy Bonus" and 1500, and nothing says that three hits made it. The entries are still in the list at that moment, since the sum is taken over them, so the number is there to be counted.

I put the count in the row's name, because the AddScore calls on shotscoreScreen take a name and a value, and this needs nothing new from the screen. A separate counter per type would duplicate what the list already holds and would need its own reset. Counting with the same type filter as GetScoreValue keeps number and total in step. I limit it to the three types that a single kick naturally repeats. "Air Time" is a running amount rather than a tally of events, and Match awards HitThePost only when no such score exists yet, so a count there would tell the player nothing.

With three box hits the row goes from "Boxy Bonus", 1500 to "Boxy Bonus x3", 1500. With one bounce it stays "Bouncy", 50, because the suffix only starts at two. With no balloon the count is zero and the row stays "Balloon!", 0. The row order and every value passed are the same as before.

The longer names are the one risk. The score screen probably just draws the text it is given, but I still have to check that it does not look rows up by name and that a label such as "Boxy Bonus x12" fits beside its value. A test should pin the names for zero, one and two awards of a type, and confirm that the totals do not move.

@@ -267,6 +267,16 @@
         }
 
         /// <summary>
+        /// Row name for a type that can be awarded several times in one shot: the plain name for
+        /// none or one award, otherwise the name and the number of awards, as in "Bouncy x3".
+        /// </summary>
+        private string GetRepeatLabel(string name, ScoreType type)
+        {
+            int count = lstScores.Count(i => i.type == type);
+            return count > 1 ? string.Format("{0} x{1}", name, count) : name;
+        }
+
+        /// <summary>
         /// True once any entry of the type exists, whatever its value; after StartShot this is
         /// always true for AirTime and InTheStands.
         /// </summary>
@@ -295,9 +305,11 @@
 
             shotscoreScreen.AddScore("It's Good!", itsgood);                        
             shotscoreScreen.AddScore("Air Time", GetScoreValue(ScoreType.AirTime));
-            shotscoreScreen.AddScore("Boxy Bonus", GetScoreValue(ScoreType.BoxHit));
-            shotscoreScreen.AddScore("Bouncy", GetScoreValue(ScoreType.BallBounce));
-            shotscoreScreen.AddScore("Balloon!", GetScoreValue(ScoreType.BalloonPopped));
+            // These three are often earned more than once in a kick, so their rows also say how
+            // many awards make up the total.
+            shotscoreScreen.AddScore(GetRepeatLabel("Boxy Bonus", ScoreType.BoxHit), GetScoreValue(ScoreType.BoxHit));
+            shotscoreScreen.AddScore(GetRepeatLabel("Bouncy", ScoreType.BallBounce), GetScoreValue(ScoreType.BallBounce));
+            shotscoreScreen.AddScore(GetRepeatLabel("Balloon!", ScoreType.BalloonPopped), GetScoreValue(ScoreType.BalloonPopped));
             shotscoreScreen.AddScore("Off the Post", GetScoreValue(ScoreType.HitThePost));
             shotscoreScreen.AddScore("Bonus Score", GetScoreValue(ScoreType.BonusScore));
 
